Deleting a sample line from a call report can leave it half deleted. If the line sits in a different list from the one its product type points to, the record is marked as deleted but the line stays on screen. If the line has no product behind it, the delete fails with an exception after the record has already been marked. Deleting a line should take it out of whichever sample list holds it, with or without a product, so that what the user sees agrees with the record. Lines that already delete correctly should behave as they do now.

OnSampleDeleted does two things in a fixed order. It first sets IsDeleted and Parent_Id on the sample record, then switches on sample.Product.Product.product_type__v to pick one of six collections and calls Remove on that one only. The result of Remove is thrown away. The method therefore assumes that the product type always says where the line lives, and nothing checks whether that held.

Two inputs break the assumption. The first is a line whose product type disagrees with the collection it was placed in, probably because the type on the product record differs from the one used when the line was added, or because a type has no case in the switch. Remove then returns false and the line stays where it is, although its record says it is deleted. The second is a line with a null Product, or a CallProduct wrapper with a null inner product. The switch expression dereferences both, so it throws, and by then the flag and the parent id are already set. In both cases the record and the list tell different stories.

Take a line whose product type is brc__v but which sits in CallPromotions. Under the present lines IsDeleted becomes true, CallBRCSamples.Remove returns false, and CallPromotions still contains the line. Under the new lines that same false is kept in removed, the search over all the collections finds the line in CallPromotions, and it is removed there. Now take a line with a null Product sitting in CallSamples. Today the record is marked and a NullReferenceException follows. With the null-conditional access the switch sees null and lands in the default case, CallOtherSamples.Remove returns false, and the search then removes the line from CallSamples.

The simplest alternative is to drop the switch and just try each collection in turn. I prefer to keep the type lookup as the first attempt. For every line that is where its type says, the same single Remove runs as today and the search never starts, so nothing changes for the ordinary case. It also keeps the result identical if the same line, or one that compares equal, happens to be in two collections: the type's own collection still wins, and only one entry is taken out.

I also consider moving the flag and parent id assignments below the removal, so that a failure would leave the record untouched. That does not help the mismatched line at all, and the method's summary deliberately says the state is set before the line leaves the list. Anything reacting to the collection change may rely on that, so I leave the order alone and make the removal itself dependable.

The list of the six collections belongs next to their declarations, because whoever adds a seventh will be working there. It is a private property that returns the existing instances through their getters, and removal happens in place on those instances. That matters because VMCallReportSamples takes CallAltSamples and holds on to it, and the signature page loops over CallBRCSamples. Replacing a collection would strand the first, and a deleted line left behind would still be met by the second.

One case stays as it is: a line that is in none of the collections. The record is still marked, the search yields null, and the null-conditional Remove does nothing, so a repeated delete remains harmless. Three comments need to follow the behaviour: the one above the collections, the method summary that speaks of the type's collection, and the note inside the method about Remove just returning false.

A test should pin down four things. A brc__v line in CallBRCSamples leaves that collection and no other. A brc__v line in CallPromotions leaves CallPromotions. A line without a product leaves the collection that holds it and raises no exception. In each case IsDeleted is true and Parent_Id equals the model's id. A fifth case, an unlisted product type in CallOtherSamples, would guard the default branch.

@@ -327,8 +327,8 @@
         }
 
         /// <summary>
-        /// One collection per product type; OnSampleDeleted chooses among them by the product's
-        /// product_type__v.
+        /// One collection per product type; OnSampleDeleted tries the one for the product's
+        /// product_type__v first and searches the others when the line is not there.
         /// </summary>
         public ObservableCollection<CallSample> CallSamples { get { return _callSamples; } }
         public ObservableCollection<CallSample> CallAltSamples { get { return _callAltSamples; } }
@@ -336,6 +336,16 @@
         public ObservableCollection<CallSample> CallPromotions { get { return _callPromotions; } }
         public ObservableCollection<CallSample> CallHVPromotions { get { return _callHVPromotions; } }
         public ObservableCollection<CallSample> CallOtherSamples { get { return _callOtherSamples; } }
+
+        /// <summary>
+        /// Every collection that can hold a sample line. A new per-type collection must be added
+        /// here too, so that OnSampleDeleted can find its lines.
+        /// </summary>
+        private IEnumerable<ObservableCollection<CallSample>> AllCallSampleCollections => new[]
+        {
+            CallSamples, CallAltSamples, CallBRCSamples, CallPromotions, CallHVPromotions, CallOtherSamples
+        };
+
         public string AddDetails
         {
             get;
@@ -468,8 +478,8 @@
 
         /// <summary>
         /// Sets the deletion flag and the parent id on the sample record before removing the line
-        /// from its type's collection, so the record still carries that state after it leaves the
-        /// visible list.
+        /// from the collection that holds it, so the record still carries that state after it
+        /// leaves the visible list.
         /// </summary>
         private void OnSampleDeleted(CallSample sample)
         {
@@ -477,30 +487,37 @@
             // Links the deleted sample record to the current call model's id.
             sample.Sample.Parent_Id = Model.id;
 
-            // Chooses the collection by product type. For example, a product of type brc__v is
-            // removed from CallBRCSamples, and any type not listed here goes to CallOtherSamples.
-            // If the sample is not in the chosen collection, ObservableCollection.Remove just
-            // returns false.
-            switch (sample.Product.Product.product_type__v)
+            // Tries the collection for the product type first. For example, a product of type
+            // brc__v is removed from CallBRCSamples. Any type not listed here, and a line without
+            // a product, starts with CallOtherSamples.
+            bool removed;
+            switch (sample.Product?.Product?.product_type__v)
             {
                 case "sample__v":
-                    CallSamples.Remove(sample);
+                    removed = CallSamples.Remove(sample);
                     break;
                 case "brc__v":
-                    CallBRCSamples.Remove(sample);
+                    removed = CallBRCSamples.Remove(sample);
                     break;
                 case "alternative_sample__v":
-                    CallAltSamples.Remove(sample);
+                    removed = CallAltSamples.Remove(sample);
                     break;
                 case "promotional__v":
-                    CallPromotions.Remove(sample);
+                    removed = CallPromotions.Remove(sample);
                     break;
                 case "high_value_promotional__v":
-                    CallHVPromotions.Remove(sample);
+                    removed = CallHVPromotions.Remove(sample);
                     break;
                 default:
-                    CallOtherSamples.Remove(sample);
+                    removed = CallOtherSamples.Remove(sample);
                     break;
+            }
+
+            // The product type did not lead to the line, so remove it from the collection that
+            // really holds it. A line that is in none of them is left alone.
+            if (!removed)
+            {
+                AllCallSampleCollections.FirstOrDefault(x => x.Contains(sample))?.Remove(sample);
             }
         }
 
